On the ledger opening balance form, Update finds bad entries only while it is already writing. A blank balance stops it halfway: earlier rows are saved, later ones are not, yet the message says the balances were not updated. A Dr/Cr entry typed as "dr" is silently saved as a credit.

Update should refuse to save anything while a balance or Dr/Cr entry is wrong, and point the user to the entries to fix. Dr and Cr should be accepted in any letter case. Messages should fit the column concerned, and a failure partway through should say how many rows were saved.

Update does its reading, converting and writing in one pass. For each grid row it fills the scratch fields, works out DrCrId, converts the opening balance and at once calls fnUpdateLedgerOpBal. A value that cannot be converted is therefore discovered only when the loop reaches it, after every earlier row has gone to the database. The catch then says "Ledger Opening Balances Not Updated", which is untrue for those earlier rows.

Take three rows with balances 100, blank and 50. A cleared cell in a bound numeric column probably holds DBNull, and Convert.ToDouble throws on that. Under the present lines row one is written, row two throws, row three is never reached, and the message suggests that nothing happened. What I want for the same input is no write at all, the second row named in the message, and the cursor placed on its balance cell.

The Dr/Cr side fails more quietly. The text is compared with exactly "Dr", and everything else becomes 1. With a balance of 500 and "dr" typed beside it, DrCrId is 1, so a debit is stored as a credit and the success message appears. The same happens to "D" or an empty cell. In opening balances a wrong side is worse than an exception, because nobody is told about it.

The core of the change is a check over all rows before the first write. It runs right after RecCount is taken from dt, looks at the balance and Dr/Cr cells of each row, and collects the bad ones. If there are any, Update shows them and returns. Only when the list is empty does the existing loop run, so the three-row example now saves nothing until the blank is filled in. Since the check and the loop use the same RecCount and the same grid rows, they cannot disagree about which rows count.

I considered stopping the user in the cell by cancelling the cell's validation. That would trap someone who wants to leave a half-finished entry and look at another row, and it would not catch blanks or odd text that came from the database and were never edited. A check at Update covers both. I also considered wrapping the writes in a transaction, but that depends on how clsLedgerOpBal opens its connections, and it would do nothing about a wrong side being stored as a credit.

For the side I want a single place that decides what counts as Dr or Cr. It trims the text, ignores letter case and gives back the standard spelling, or an empty string for anything else. The check, the loop and the handling of typed text all use it. With that, "dr" and 500 give DrCrId 2, and "D" is refused instead of becoming 1. Text that is exactly "Dr" or "Cr" still gives 2 or 1 as it does now.

The balance test has to agree with the conversion in the loop. I turn the cell value into text and try to parse it as a double; DBNull becomes an empty string and fails, as it should. The loop goes on converting the cell's own value with Convert.ToDouble, so the number that is stored never passes through text because of my check. A zero balance parses and stays valid, which matters because seeded rows start at zero.

Marking uses each cell's ErrorText, the grid's built-in way to flag a cell. The check sets it on every cell it visits, so a corrected cell loses its mark the next time Update runs. I also refresh it when editing of a cell ends, so the mark disappears as soon as the entry is fixed and appears as soon as a bad one is left behind. How the Krypton grid draws that mark still has to be looked at on screen, which is one reason I do not rely on it alone.

The message box carries the same information in words: the number of cells to correct, then the serial number, ledger name and reason for each. A school-wide list could have many blanks, so I stop after ten and finish with an ellipsis; the count still gives the full number. After the box closes, the first bad cell becomes the current one and the grid takes the focus. Since the grid's edit mode is EditOnEnter, the user can type the correction straight away.

When the user types "dr" and leaves the cell, it makes sense for the grid to show "Dr", so that the screen matches what will be saved. The CellParsing event suits this, because it runs on the typed text before it reaches the bound table. I replace the value only when the text is recognised. Anything else passes through unchanged and is marked when the edit ends, so the user sees their own text next to the complaint.

The DataError handler shows "Enter Only Numbers" whichever column raised it. If the bound Dr/Cr column refuses a text, perhaps because it is too long, that advice is plainly wrong. I choose the wording by column: Dr/Cr gets "Enter Dr or Cr", and every other column keeps the present text. Comparing the column's Index is safe even though the user may reorder columns, because reordering changes the display position and not the index.

Checking first does not remove every cause of a partial save. The database can still fail on the fourth of ten rows. I count each successful call and, when the count is above zero, add it to the error message, so that case reports three rows saved before the error. When nothing has been written the text stays exactly as it is, and that includes pressing Update before a cashbook is chosen: dt.Rows still throws on the null dt inside the try, ahead of my check, and is not mistaken for an empty list that saved successfully.

Two comments stop being true and must be rewritten: the one saying that any text other than "Dr" is saved as 1, and the one saying that a blank balance stops the loop with earlier rows already saved. The overview at the top of the source also needs to mention the check. For other code nothing moves: the Ledgers form creates this one with no arguments and can go on doing so. One thing still has to be checked, namely that the stored lists really give "Dr" and "Cr" as their side text. Any other spelling would now be refused, where today it quietly counts as credit.

A test should pin down the mixed case first: with a blank in the middle row, no update call is made, and that balance cell is current afterwards. Next come "dr", " CR " and "D", giving 2, 1 and a refusal. An empty Dr/Cr cell should be refused too, and a zero balance accepted. Eleven bad cells should list ten and still count eleven. Finally, a failure in the third update call should report two saved rows, while a failure in the first should leave the message as it is now.

@@ -2,10 +2,13 @@
  * Lets the user edit the opening balance, Dr/Cr side and display flag of ledgers in each cashbook
  * of the current school. On load it inserts a zero row for each ledger id that
  * fnGetLedgerNotInOpBal returns for a cashbook, then fills the cashbook list. Picking an entry
- * from index 1 on loads those rows into dt and binds it to the grid. Update walks the grid, reads
- * each row's hidden id columns and edited cells, and writes every row back through clsLedgerOpBal.
+ * from index 1 on loads those rows into dt and binds it to the grid. Update first checks the
+ * balance and Dr/Cr cells of every row and saves nothing while one of them is wrong. It then walks
+ * the grid, reads each row's hidden id columns and edited cells, and writes every row back through
+ * clsLedgerOpBal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +54,11 @@
         double OpeningBalance = 0;
         string DrCr = "Cr";
 
+        /// <summary>
+        /// The most wrong cells that the message of a refused Update describes one by one.
+        /// </summary>
+        private const int MaxCellsInMessage = 10;
+
         private System.ComponentModel.IContainer components = null;
 
         public LedgerOpBal()
@@ -69,17 +77,27 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can tell how far the saving got.
+            int SavedCount = 0;
             try
             {
                 // The count comes from dt but the cells are read from the grid. Each row carries
                 // its own hidden ids, so sorting the columns does not send values to the wrong
                 // record. If dt is still null, the exception lands in the catch below.
                 int RecCount = dt.Rows.Count;
+                // All rows are checked before the first one is written, so a wrong entry never
+                // leaves the list half saved.
+                List<DataGridViewCell> BadCells = fnMarkBadCells(RecCount);
+                if (BadCells.Count > 0)
+                {
+                    fnShowBadCells(BadCells);
+                    return;
+                }
                 for (int m1 = 0; m1 <= RecCount - 1; m1++)
                 {
                     LedgerOpBalSrNo = Convert.ToInt32(gvLedgerOpBalList.Rows[m1].Cells["gvLedgerOpBalSrNo"].Value);
                     LedgerId = Convert.ToInt32(gvLedgerOpBalList.Rows[m1].Cells["gvLedgerId"].Value);
-                    DrCr = gvLedgerOpBalList.Rows[m1].Cells["gvDrCr"].Value.ToString();
+                    DrCr = fnDrCrText(gvLedgerOpBalList.Rows[m1].Cells["gvDrCr"].Value);
                     // An empty database value shows as an empty string here and is stored as not
                     // displayed.
                     if (gvLedgerOpBalList.Rows[m1].Cells["gvDispLedger"].Value.ToString() == "")
@@ -90,8 +108,8 @@
                     {
                         DispLedger = Convert.ToBoolean(gvLedgerOpBalList.Rows[m1].Cells["gvDispLedger"].Value);
                     }
-                    // Any text other than exactly "Dr" is saved as 1; for example, both "dr" and
-                    // "Cr" give 1.
+                    // The check above lets only Dr and Cr through, in any letter case, and
+                    // fnDrCrText has already brought them to the standard spelling.
                     if (DrCr == "Dr")
                     {
                         DrCrId = 2;
@@ -101,11 +119,11 @@
                         DrCrId = 1;
                     }
                     RojkirdId = Convert.ToInt32(gvLedgerOpBalList.Rows[m1].Cells["gvRojkirdId"].Value);
-                    // A blank or non-numeric balance throws here and stops the loop, but rows
-                    // before it are already saved.
+                    // Blank and non-numeric balances were already refused by the check above.
                     OpeningBalance = Convert.ToDouble(gvLedgerOpBalList.Rows[m1].Cells["gvOpeningBal"].Value);
                     clsLedgerOpBal.fnUpdateLedgerOpBal(LedgerOpBalSrNo, LedgerId,
                         OpeningBalance, DrCrId, Shared.SchoolId, RojkirdId, DispLedger);
+                    SavedCount++;
                 }
                 MessageBox.Show("Ledger Opening Balances Updated Successfully", Shared.APPL_NAME,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -113,7 +131,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Ledger Opening Balances Not Updated \n" + ex.Message, Shared.APPL_NAME,
+                // Rows written before the error stay saved, so the user is told how many there are.
+                string SavedText = "";
+                if (SavedCount > 0)
+                {
+                    SavedText = "\nRows saved before the error: " + SavedCount;
+                }
+                MessageBox.Show("Ledger Opening Balances Not Updated \n" + ex.Message + SavedText, Shared.APPL_NAME,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -151,6 +175,107 @@
             rdRojkirdId.Dispose();
         }
 
+        /// <summary>
+        /// Gives "Dr" or "Cr" for that text in any letter case, with or without spaces around it,
+        /// and an empty string for anything else.
+        /// </summary>
+        private static string fnDrCrText(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            if (text.Equals("Dr", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Dr";
+            }
+            if (text.Equals("Cr", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Cr";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Says what is wrong with an Opening Balance or Dr/Cr cell. The result is empty when the
+        /// cell can be saved, and for cells of all other columns.
+        /// </summary>
+        private string fnCellError(DataGridViewCell cell)
+        {
+            double balance;
+            if (cell.ColumnIndex == gvOpeningBal.Index
+                && !double.TryParse(Convert.ToString(cell.Value), out balance))
+            {
+                return "Opening Balance must be a number";
+            }
+            if (cell.ColumnIndex == gvDrCr.Index && fnDrCrText(cell.Value) == "")
+            {
+                return "Enter Dr or Cr";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the first RecCount grid rows, sets or clears the error mark of each checked cell
+        /// and returns the wrong cells from top to bottom.
+        /// </summary>
+        private List<DataGridViewCell> fnMarkBadCells(int RecCount)
+        {
+            List<DataGridViewCell> BadCells = new List<DataGridViewCell>();
+            DataGridViewColumn[] CheckedColumns = new DataGridViewColumn[] { gvOpeningBal, gvDrCr };
+            for (int m1 = 0; m1 <= RecCount - 1; m1++)
+            {
+                foreach (DataGridViewColumn column in CheckedColumns)
+                {
+                    DataGridViewCell cell = gvLedgerOpBalList.Rows[m1].Cells[column.Index];
+                    string error = fnCellError(cell);
+                    cell.ErrorText = error;
+                    if (error != "")
+                    {
+                        BadCells.Add(cell);
+                    }
+                }
+            }
+            return BadCells;
+        }
+
+        /// <summary>
+        /// Tells the user which cells stopped Update and moves to the first of them.
+        /// </summary>
+        private void fnShowBadCells(List<DataGridViewCell> BadCells)
+        {
+            string text = "Ledger Opening Balances Not Updated \nCells to correct: " + BadCells.Count;
+            for (int m1 = 0; m1 < BadCells.Count && m1 < MaxCellsInMessage; m1++)
+            {
+                DataGridViewRow row = BadCells[m1].OwningRow;
+                text += "\n" + row.Cells["gvSrNo"].Value + " " + row.Cells["gvLedgerName"].Value
+                    + ": " + fnCellError(BadCells[m1]);
+            }
+            if (BadCells.Count > MaxCellsInMessage)
+            {
+                text += "\n...";
+            }
+            MessageBox.Show(text, Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            gvLedgerOpBalList.CurrentCell = BadCells[0];
+            gvLedgerOpBalList.Focus();
+        }
+
+        /// <summary>
+        /// Turns a typed "dr" or "CR" into the standard spelling. Other text is kept as typed and
+        /// gets its error mark when the edit ends.
+        /// </summary>
+        private void gvLedgerOpBalList_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.ColumnIndex == gvDrCr.Index && fnDrCrText(e.Value) != "")
+            {
+                e.Value = fnDrCrText(e.Value);
+                e.ParsingApplied = true;
+            }
+        }
+
+        private void gvLedgerOpBalList_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewCell cell = gvLedgerOpBalList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.ErrorText = fnCellError(cell);
+        }
+
         private void cbxRojkirdId_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 loads nothing and leaves the current grid as it is. Index 1 loads the
@@ -178,7 +303,12 @@
         /// </summary>
         private void gvLedgerOpBalList_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            MessageBox.Show("Enter Only Numbers", Shared.APPL_NAME,
+            string Hint = "Enter Only Numbers";
+            if (e.ColumnIndex == gvDrCr.Index)
+            {
+                Hint = "Enter Dr or Cr";
+            }
+            MessageBox.Show(Hint, Shared.APPL_NAME,
                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
@@ -293,6 +423,8 @@
             this.gvLedgerOpBalList.StateCommon.HeaderColumn.Content.TextV = PaletteRelativeAlign.Center;
             this.gvLedgerOpBalList.TabIndex = 43;
             this.gvLedgerOpBalList.TabStop = false;
+            this.gvLedgerOpBalList.CellEndEdit += new DataGridViewCellEventHandler(this.gvLedgerOpBalList_CellEndEdit);
+            this.gvLedgerOpBalList.CellParsing += new DataGridViewCellParsingEventHandler(this.gvLedgerOpBalList_CellParsing);
             this.gvLedgerOpBalList.DataError += new DataGridViewDataErrorEventHandler(this.gvLedgerOpBalList_DataError);
             // 
             // gvSrNo
